The tube nesting amperage dialog owns a background worker that is configured to report progress and to accept cancellation, yet nothing in the dialog displays that progress. While the worker runs, the user sees only Ok and Annuler and cannot tell whether work is advancing or stuck.

Show the reported percentage in the state bar, together with the text the worker sends, if any. Once cancellation has been requested, the next report should say so instead. The display must stay hidden until the first report and disappear when the worker completes. Ok and Annuler keep behaving as they do now.

The dialog sets `WorkerReportsProgress` and `WorkerSupportsCancellation` to true on `bgwProcess`, so it is clearly meant to host work that reports as it goes. The designer block for the worker stops there: it attaches no handler to `ProgressChanged` or `RunWorkerCompleted`. The state bar receives exactly two items, `btnOk` and `btnCancel`. A report raised by the worker therefore changes nothing that the dialog itself owns.

This matters more here than in an ordinary window, because `OnShown` sets `CloseEnabled` to false and the user is expected to leave through the buttons. Someone waiting on the worker has no close box and no sign of movement. A visible percentage answers the obvious question of whether to keep waiting or press Annuler.

The state bar is the natural place for the display. It already hosts DotNetBar items through `Items.AddRange`, and that library supplies `LabelItem` and `ProgressBarItem`, which go into the same `BaseItem` array. Putting a progress control in the main panel would take space from the view that fills it, and a separate progress window would be one more modal thing to manage. I prefer two items in the existing bar: `lblProcess` for the text and `pbiProcess` for the percentage.

The other question is whether this belongs in the form or in `FormTubeNestingAmperageManager`, which derives from `FormManager<FormTubeNestingAmperage>` and probably starts the worker. The worker is a field of the form and so are the bar items, and displaying a percentage needs no knowledge of the job. Keeping it in the form means that whoever calls `ReportProgress` gets the display without extra code. The manager probably attaches its own handlers to the worker; events accept several subscribers, so both can coexist.

I attach the two handlers in the designer block of `bgwProcess`, next to its two flags. That code runs inside the constructor, so the form's handlers are registered before any outside code can reach the field. On completion the form therefore clears its display first, and a handler attached later runs afterwards. If that later handler closes the dialog, the cleanup has already happened.

Visibility needs care. Both items start with `Visible` set to false, so a dialog whose worker never reports looks as it does today. The first `ProgressChanged` makes them visible and `RunWorkerCompleted` hides them again. A DotNetBar bar needs a layout pass when an item appears or disappears, so I call `stateBar.RecalcLayout()` at that moment. `SetProgressVisible` returns early when the state already matches, so a worker that reports a hundred times triggers one layout on the way in and one on the way out.

The percentage cannot be trusted blindly. `ReportProgress` accepts any integer, while the bar has a range of 0 to 100. I clamp the value between `pbiProcess.Minimum` and `pbiProcess.Maximum` before assigning it. A rounding slip in the worker then gives a full or empty bar and nothing worse.

The text comes from `UserState`, which is typed as object. The worker may send something other than a string for another subscriber, so I use it only when it is a non-empty string. A report without text leaves the label as it is, which means the last meaningful message stays instead of flickering back to a generic one. Before any text arrives, the label holds "Traitement en cours...", in French like the Annuler button.

Cancellation gets its own text because `CancelAsync` is only a request: the worker continues until it checks the flag. If a report arrives while `CancellationPending` is true, the label shows "Annulation en cours..." even when the report carries its own message. The percentage still updates. There is a limit to this: the text changes with the next report, not at the instant of the request, because `BackgroundWorker` raises no event when cancellation is asked for.

Take a concrete report: `ReportProgress(40, "Tube 4")`. Under the present lines the event is raised with no handler from the form, and the state bar keeps showing Ok and Annuler only. Under the new lines `pbiProcess.Value` becomes 40, `lblProcess.Text` becomes "Tube 4", and both items appear. If `ReportProgress(130)` follows, the bar goes to 100 and the label still reads "Tube 4". If cancellation is pending at that second report, the label reads "Annulation en cours..." instead.

On completion I hide the items, put the bar back to its minimum and restore the default text. Without that reset, a second run whose first report carries no text would open with the last message of the first run. The handler does not look at `e.Error` or `e.Cancelled`: the display goes away however the work ended, and reporting a failure stays with whoever runs the job. Both handlers also return when the form is disposed, because a worker that is still running when the dialog goes away can deliver its events late.

`BackgroundWorker` posts both events to the synchronization context captured at `RunWorkerAsync`. If the worker is started from the UI thread, which is the normal way and probably the case here, the handlers can touch the items directly, without `Invoke`. Progress events posted before completion are also delivered before it, so a late report cannot bring the bar back after it is hidden.

In the `AddRange` array I put the two new items before `btnOk`. The buttons are aligned `Far`, so they stay on the right, and the new items take the free space on the left. Widths of 160 and 140 leave 210 of the bar's 510 pixels for the two buttons, which should be enough, although it is worth a look on screen. The buttons keep their fields, names and relative order. The only difference for calling code is their index in `stateBar.Items`, and I expect callers to use the `btnOk` and `btnCancel` fields instead. I leave their `Enabled` state alone, since whether Ok makes sense during the work is a decision for the job's owner.

A test should create the form, check that both items start hidden, then run a worker through reports of 40 with a text, 130 without one, and -5. It should expect values of 40, 100 and 0, with the text kept throughout. A second case should request cancellation and then report, expecting the cancellation text. A last one should let the worker complete and check that the items are hidden, the value is 0 and the default text is back. What remains to be checked in the program is that the job does call `ReportProgress`; if it does not, the display simply never appears.

@@ -1,6 +1,7 @@
 /*
  * Dialog form that shows a TvTubeNestingAmperage view filling its inherited main panel, with Ok
- * and Cancel buttons added to the inherited state bar. The constructor builds all controls through
+ * and Cancel buttons added to the inherited state bar. A text and a progress bar show there from
+ * the first progress report of bgwProcess until it completes. The constructor builds all controls through
  * the designer method, and the close box is turned off only after the form appears. The image list
  * and error provider belong to a shared container that Dispose releases.
  */
@@ -32,11 +33,20 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set up in the designer method to report progress and accept cancellation.
+        /// Set up in the designer method to report progress and accept cancellation. Its reports are
+        /// shown in the state bar; a string passed as user state becomes the text beside the bar.
         /// </summary>
         internal System.ComponentModel.BackgroundWorker bgwProcess;
         internal ButtonItem btnOk;
         internal ButtonItem btnCancel;
+        /// <summary>
+        /// Text beside the progress bar, visible only while bgwProcess reports progress.
+        /// </summary>
+        internal LabelItem lblProcess;
+        /// <summary>
+        /// Percentage reported by bgwProcess, visible together with lblProcess.
+        /// </summary>
+        internal ProgressBarItem pbiProcess;
         protected internal ElnoRa.ErrorProvider errorProviderForm;
         internal System.Windows.Forms.ImageList ilNodes;
         /// <summary>
@@ -46,10 +56,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shown until the worker sends a text of its own.
+        /// </summary>
+        private const string DefaultProgressText = "Traitement en cours...";
+
+        /// <summary>
+        /// Shown instead of the worker's text once cancellation has been requested.
+        /// </summary>
+        private const string CancellingProgressText = "Annulation en cours...";
+
         public FormTubeNestingAmperage()
         {
             // Must run first so every designer field exists before anything uses it.
             InitializeComponent();
+            lblProcess.Text = DefaultProgressText;
         }
 
         /// <summary>
@@ -60,6 +81,64 @@
         {
             base.OnShown(e);
             CloseEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the reported percentage and text in the state bar. A report without text keeps the
+        /// text that is already there.
+        /// </summary>
+        private void bgwProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A worker still running when the dialog goes away can deliver its reports late.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The worker may report any integer, the bar only takes values within its range.
+            pbiProcess.Value = Math.Max(pbiProcess.Minimum, Math.Min(pbiProcess.Maximum, e.ProgressPercentage));
+
+            string message = e.UserState as string;
+            if (bgwProcess.CancellationPending)
+            {
+                lblProcess.Text = CancellingProgressText;
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                lblProcess.Text = message;
+            }
+
+            SetProgressVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the progress display however the work ended, and resets it for the next run.
+        /// </summary>
+        private void bgwProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetProgressVisible(false);
+            pbiProcess.Value = pbiProcess.Minimum;
+            lblProcess.Text = DefaultProgressText;
+        }
+
+        /// <summary>
+        /// Shows or hides both progress items, laying out the state bar only when that changes.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            if (pbiProcess.Visible == visible)
+            {
+                return;
+            }
+
+            lblProcess.Visible = visible;
+            pbiProcess.Visible = visible;
+            stateBar.RecalcLayout();
         }
 
         /// <summary>
@@ -91,6 +170,8 @@
             this.components = new System.ComponentModel.Container();
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
+            this.lblProcess = new DevComponents.DotNetBar.LabelItem();
+            this.pbiProcess = new DevComponents.DotNetBar.ProgressBarItem();
             this.ilNodes = new System.Windows.Forms.ImageList(this.components);
             this.bgwProcess = new System.ComponentModel.BackgroundWorker();
             this.errorProviderForm = new ElnoRa.ErrorProvider(this.components);
@@ -127,6 +208,20 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "A&nnuler";
             // 
+            // lblProcess
+            // 
+            this.lblProcess.Name = "lblProcess";
+            this.lblProcess.Visible = false;
+            this.lblProcess.Width = 160;
+            // 
+            // pbiProcess
+            // 
+            this.pbiProcess.Maximum = 100;
+            this.pbiProcess.Minimum = 0;
+            this.pbiProcess.Name = "pbiProcess";
+            this.pbiProcess.Visible = false;
+            this.pbiProcess.Width = 140;
+            // 
             // ilNodes
             // 
             this.ilNodes.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilNodes.ImageStream")));
@@ -139,6 +234,8 @@
             // 
             this.bgwProcess.WorkerReportsProgress = true;
             this.bgwProcess.WorkerSupportsCancellation = true;
+            this.bgwProcess.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwProcess_ProgressChanged);
+            this.bgwProcess.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwProcess_RunWorkerCompleted);
             // 
             // errorProviderForm
             // 
@@ -166,6 +263,8 @@
             this.stateBar.Location = new System.Drawing.Point(0, 406);
             this.stateBar.Size = new System.Drawing.Size(510, 42);
             this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.lblProcess,
+            this.pbiProcess,
             this.btnOk,
             this.btnCancel});
             this.pnlPrincipal.Controls.Add(this.tvAmperages);
